The ski classifier and hip-jump tests feed poses frame by frame, and much of that per-frame work is waste. Every calibration run builds twenty identical standing poses, and this repeats for each test case. The steering cases also collect every frame although only the first, the last and the number of jumps matter. Make the frame loops do only the work they need, with every existing check kept. Since the tests will then lean on feeding the same pose repeatedly, also prove that doing so reads exactly like supplying a newly built pose each frame, through calibration, standing and a jump.

The hot path in these tests is the frame loop. `Calibrate` calls `Next(Body())` twenty times, and each pass builds a standing pose that is the same as the one before it. The calibration test and all four moves of the theory go through `Calibrate`, so that is five runs and one hundred identical poses, plus one more for the standing check. The cost of a single pose is probably small, but none of the repetition tells us anything about the classifier.

The theory has a second piece of waste. It runs six frames through `Enumerable.Range`, `Select` and `ToList`, then reads only `frames[0]`, `frames[^1]` and the number of frames with `Jump` set. The four frames in between matter only through that count. A list, a projection delegate and a counting delegate are there to carry what two frames and an integer can hold.

For the standing pose I want one static instance in the test class. An instance field would not be enough, because xUnit creates a new test class object for each case, so the pose would still be rebuilt five times. Static is safe as long as nothing writes to the pose. The theory already hands one `pose` to the classifier for six frames in a row and expects sensible results, which is good evidence that `Classify` only reads it. Cases within one class also run one after another by default, so there is no contention to think about.

I leave the pose for the lost-body check alone. It starts from its own `Body()` and calls `Without` on it. I expect `Without` to return a new pose, but if it trimmed the instance in place, a shared pose would lose its hips for every later case. One extra build is a fair price for not depending on that. The move poses in the theory's switch stay where they are as well, since only the selected arm is built, once per case.

For the six frames I keep `first`, `last` and `jumps`, and loop from 1 to 5 after the first frame. Take the jump case: today the list holds six frames, `frames.Count(f => f.Jump)` must be 1 and `frames[^1].BodyAction` must be `Jumping`. In the new form `jumps` starts at 1 or 0 depending on `first.Jump`, the loop adds the other five, and `last` ends as the sixth frame, so the same two values are compared. For "left", the last frame must still be `Standing` with steering -1 and the jump count must be 0. Starting the count from the first frame matters, because otherwise a jump wrongly fired at once would go unnoticed.

The final check, that the first frame does not already show both the expected action and the expected steering, carries over with `first` in place of `frames[0]`. I keep the assertions in their present order, so a failing case still reports the same assertion first.

The jump recognizer test has the same habit on a smaller scale. It builds ten poses: five in the warm-up loop, one for the `Ready` check, three raised ones and one for the landing. Only two distinct poses are involved, `Body()` and `Body(-.1)`, so two locals are enough. Locals suit it better than static fields because the class has a single test. The null frames at the end are unaffected.

Reuse does introduce an assumption, namely that neither recognition nor calibration depends on receiving a new object every frame. A classifier that skipped a frame because it held the same reference as the last one, or that changed the pose as it read it, would break that assumption. So I want a test that runs two classifiers side by side on the same clock, one fed the shared poses and the other fed newly built ones. It gives each twenty-four grounded frames, which covers the twenty calibration frames and a few standing ones, and then six raised frames as in the jump case.

That test should compare the action, confirmed standing, steering, tuck and jump on every frame, and the calibrated `StandingHipY` at the end. Comparing frame by frame means a one-frame delay in the jump shows up even if both runs finish in the same state. It builds thirty poses on purpose for the rebuilt side and one raised pose to share. Even so, this class goes from 106 poses to 37, and the recognizer test goes from ten to two. I have not timed any of this, so the claim is only about work avoided.

@@ -5,6 +5,9 @@
 
 public class SkiBody2DActionClassifierTests
 {
+    // Classifying only reads a pose, so every frame of every case can share this one.
+    private static readonly DormeNex.Core.Models.BodyPoseResult StandingPose = Body();
+
     private readonly SkiBody2DActionClassifier _classifier = new();
     private double _time = 10;
 
@@ -12,7 +15,7 @@
 
     private void Calibrate()
     {
-        for (var i = 0; i < 20; i++) Assert.Equal(MarathonBodyAction.Calibrating, Next(Body()).BodyAction);
+        for (var i = 0; i < 20; i++) Assert.Equal(MarathonBodyAction.Calibrating, Next(StandingPose).BodyAction);
         Assert.NotNull(_classifier.StandingHipY);
     }
 
@@ -20,7 +23,7 @@
     public void CalibratesThenConfirmsStandingAndLosesTheBody()
     {
         Calibrate();
-        var standing = Next(Body());
+        var standing = Next(StandingPose);
         Assert.Equal(MarathonBodyAction.Standing, standing.BodyAction);
         Assert.True(standing.ConfirmedStanding);
 
@@ -46,13 +49,40 @@
             "right" => Body(0, ("leftElbow", .58, .42), ("leftWrist", .6, .5)),
             _ => Body(-.1),
         };
-        var frames = Enumerable.Range(0, 6).Select(_ => Next(pose)).ToList();
+        var first = Next(pose);
+        var last = first;
+        var jumps = first.Jump ? 1 : 0;
+        for (var i = 1; i < 6; i++)
+        {
+            last = Next(pose);
+            if (last.Jump) jumps++;
+        }
 
-        Assert.Equal(action, frames[^1].BodyAction);
-        Assert.Equal(steering, frames[^1].Steering);
-        Assert.Equal(move == "tuck", frames[^1].Tuck);
-        Assert.Equal(move == "jump" ? 1 : 0, frames.Count(f => f.Jump));
-        Assert.False(frames[0].BodyAction == action && frames[0].Steering == steering);
+        Assert.Equal(action, last.BodyAction);
+        Assert.Equal(steering, last.Steering);
+        Assert.Equal(move == "tuck", last.Tuck);
+        Assert.Equal(move == "jump" ? 1 : 0, jumps);
+        Assert.False(first.BodyAction == action && first.Steering == steering);
+    }
+
+    [Fact]
+    public void ReusedPosesReadLikePosesRebuiltEveryFrame()
+    {
+        var rebuiltClassifier = new SkiBody2DActionClassifier();
+        var raised = Body(-.1);
+        for (var i = 0; i < 30; i++)
+        {
+            var grounded = i < 24;
+            var reused = Next(grounded ? StandingPose : raised);
+            var rebuilt = rebuiltClassifier.Classify(grounded ? Body() : Body(-.1), _time);
+
+            Assert.Equal(rebuilt.BodyAction, reused.BodyAction);
+            Assert.Equal(rebuilt.ConfirmedStanding, reused.ConfirmedStanding);
+            Assert.Equal(rebuilt.Steering, reused.Steering);
+            Assert.Equal(rebuilt.Tuck, reused.Tuck);
+            Assert.Equal(rebuilt.Jump, reused.Jump);
+        }
+        Assert.Equal(rebuiltClassifier.StandingHipY, _classifier.StandingHipY);
     }
 }
 
@@ -64,15 +94,17 @@
         var recognizer = new MarathonHipJumpRecognizer();
         var time = 0.0;
         MarathonHipJumpRecognizer.Result Next(DormeNex.Core.Models.BodyPoseResult? pose) => recognizer.Update(pose, time += .033);
-        for (var i = 0; i < 5; i++) Next(BodyPoses.Body());
-        Assert.True(Next(BodyPoses.Body()).Ready);
+        var grounded = BodyPoses.Body();
+        var raised = BodyPoses.Body(-.1);
+        for (var i = 0; i < 5; i++) Next(grounded);
+        Assert.True(Next(grounded).Ready);
 
-        var rising = Next(BodyPoses.Body(-.1));
+        var rising = Next(raised);
         Assert.True(rising.Rising);
         Assert.False(rising.Triggered);
-        Assert.True(Next(BodyPoses.Body(-.1)) is { Triggered: true, Airborne: true });
-        Assert.True(Next(BodyPoses.Body(-.1)) is { Triggered: false, Airborne: true });
-        Assert.False(Next(BodyPoses.Body()).Airborne);
+        Assert.True(Next(raised) is { Triggered: true, Airborne: true });
+        Assert.True(Next(raised) is { Triggered: false, Airborne: true });
+        Assert.False(Next(grounded).Airborne);
 
         for (var i = 0; i < 20; i++) Next(null);
         Assert.False(Next(null).Ready);
